A QR code panel stays on screen until someone presses the close button or the host changes ShowStatus. If a visitor walks away from the terminal, the code stays up for the next person.

Let the host set AutoCloseSeconds on QrCodeControl. When an open panel has been left that long, the control should raise CloseClick once, just as the button does, and the host still decides what happens. A newly supplied image for the open panel should get the full time again. Expose RemainingSeconds, read-only, so the time left can be displayed. Hosts that set nothing must see no difference.

The control leaves closing to its host. Button_Click builds a ReportTimeRoutedEventArgs, stamps ClickTime with DateTime.Now and raises CloseClick, and its comment says that neither ShowStatus nor the popup is changed there. That is a sensible split, but it means the only thing here that ever asks for a close is a person pressing the button. If nobody does, and the host has no clock of its own, a panel opened with ShowStatus 1 or 2 simply stays.

For a code that one visitor is meant to scan, that is the wrong resting state. The next person meets a panel that was opened for someone else. The control is the natural place to measure this, because it knows when a panel opens, which of the two it is, and when its image is replaced. A host would have to reconstruct all of that from outside.

The first decision is what happens when time runs out. Setting ShowStatus to 0 from inside looks tempting, but it breaks the contract that the host owns that property. A local set can also displace a one-way binding the host has placed on it. Raising CloseClick keeps the contract: the host's existing handler runs and does whatever it does for a press. So I move the body of Button_Click into one method, RequestClose, and let both the button and the timeout go through it.

The cost is that a handler cannot tell a timeout from a press. ReportTimeRoutedEventArgs is declared elsewhere, and I don't want to change it for this. A second event would make every host wire two handlers to do the same thing. Since the timeout only exists when a host asks for it, sharing the event is acceptable, and I say so in the comment on CloseClick.

The feature has to be opt-in. AutoCloseSeconds is a dependency property like the others, an int with default 0, and zero or anything negative means no timeout. I know that ScanQrcodeWait creates the control with a plain parameterless constructor; that still compiles, and unless something sets the new property, the timer never starts there.

For the clock I use DispatcherTimer from System.Windows.Threading, which needs one more using line. It ticks on the control's own thread, so it can touch dependency properties and raise the routed event without marshalling. A one-second interval is enough, because the figure I expose is whole seconds. Under load a tick may arrive late, so the request can come slightly after the nominal time, which is harmless here.

RemainingSeconds is registered read-only, with a private key, so a host can bind to it but not push a value in. I add no text element for it: the layout belongs to the markup, and a host may prefer to show the number somewhere else or not at all. It holds 0 whenever nothing is being counted.

RestartCountdown is the one place that decides whether to count. It stops the timer, checks that ShowStatus is 1 or 2 and that AutoCloseSeconds is positive, writes RemainingSeconds once, and starts the timer if both hold. Because it covers the closed case too, ShowStatusChange needs a single call ahead of its branches instead of one per branch. Being first also matters because exceptions in that callback are logged and swallowed: if a later statement fails while closing, the old countdown has already been stopped.

Take AutoCloseSeconds at 3 and ShowStatus going from 0 to 1. Under the present lines the panel opens and no CloseClick follows unless the button is pressed. Under the new ones RemainingSeconds becomes 3, the first tick makes it 2, the second makes it 1, and the third raises CloseClick and leaves it at 0. With AutoCloseSeconds at 0 the same transition leaves RemainingSeconds at 0 and the timer stopped, which is today's behaviour.

The images need thought as well. Source1Change and Source2Change only copy the new image to the matching Image element. If the host refreshes the code with one second left, the visitor would get one second to scan it. So a new image restarts the countdown, but only for the panel that is open: a new Source2 while ShowStatus is 1 must not extend panel 1. Clearing an image to null doesn't restart it either, since that offers nothing to scan.

The order inside RequestClose is deliberate. It stops the countdown before raising the event. If the handler reacts by setting ShowStatus to 2, ShowStatusChange starts a fresh countdown during the raise, and stopping afterwards would kill it. Stopping first also means a press is not followed by a second, timed request while the host is still finishing its work. If the host ignores the request, nothing repeats until a panel is opened again, a new image arrives, AutoCloseSeconds changes or the control is loaded again.

Lifetime is the other trap. A running DispatcherTimer is held by its dispatcher and in turn holds the control, so a control taken out of the tree mid-count would stay alive and then raise an event for a screen that is gone. Unloaded therefore stops the count. Loaded begins it again if a panel is still requested, but leaves a running timer alone, so setting ShowStatus shortly before the control loads doesn't count twice. I set the timer up ahead of InitializeComponent so it is ready should markup ever set one of these properties.

Changing AutoCloseSeconds while a panel is open restarts from the new value. Subtracting the time already spent would be more exact, but it raises the question of what to do when the new limit has already passed, and a host changing the limit most likely means "from now". Switching from panel 1 to panel 2 also gives the full time, because it is a different code and a different step for the visitor.

A test should pin down that the default never raises the event, that a limit of 3 raises it exactly once on the third tick, and that a press stops the count and raises it once. It should also check that going to 0 cancels, that replacing the open panel's image resets RemainingSeconds while replacing the other one doesn't, and that a handler which switches panels ends up with a live countdown. These need an STA thread with a pumping dispatcher. The comments that describe closing as something only the button asks for have to be brought up to date too.

@@ -4,13 +4,16 @@
  * and qrcode_2 whenever they change, and ShowStatusChange assigns them again when a panel opens,
  * so an image set earlier is still applied. QueueCount and ExpectTime are written to their text
  * blocks as plain integers. The close button hides nothing itself; it raises a bubbling CloseClick
- * event stamped with the click time and leaves the host to change ShowStatus.
+ * event stamped with the click time and leaves the host to change ShowStatus. When the host sets
+ * AutoCloseSeconds, a panel left open that long raises the same event once without a click, and
+ * RemainingSeconds gives the time left for display. Without it a panel stays open indefinitely.
  */
 using LORVETRO.Common.Log;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LORVETRO.UI.View.Views.Home
 {
@@ -19,9 +22,19 @@
     /// </summary>
     public partial class QrCodeControl : UserControl
     {
+        /// <summary>
+        /// Ticks once a second while an open panel is being timed, and is stopped otherwise.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
         public QrCodeControl()
         {
+            // Ready before the markup is loaded, because property callbacks may use the timer.
+            closeTimer.Interval = TimeSpan.FromSeconds(1);
+            closeTimer.Tick += CloseTimer_Tick;
             InitializeComponent();
+            this.Loaded += QrCodeControl_Loaded;
+            this.Unloaded += QrCodeControl_Unloaded;
         }
 
         #region 扫码状态 借用 ShowStatus 这个属性名
@@ -43,6 +56,7 @@
         /// <summary>
         /// Only 1 and 2 open the popup. Zero and any other value, negative ones included, collapse
         /// both panels and the control and close the popup. Exceptions are logged and not rethrown.
+        /// Every change, a switch between 1 and 2 included, also restarts or ends the countdown.
         /// </summary>
         private static void ShowStatusChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -51,6 +65,10 @@
                 QrCodeControl control = sender as QrCodeControl;
                 if (control != null)
                 {
+                    // Done first, so that a countdown for the previous status never survives a
+                    // failure in the lines below.
+                    control.RestartCountdown();
+
                     if (control.ShowStatus == 1)
                     {
                         // Assigned here as well as in Source1Change, so the current image is shown
@@ -106,6 +124,11 @@
             if (control != null)
             {
                 control.qrcode_1.Source = control.Source1;
+                // A new image in the open panel is a new code to scan, so it gets the full time.
+                if (control.ShowStatus == 1 && control.Source1 != null)
+                {
+                    control.RestartCountdown();
+                }
             }
         }
 
@@ -124,8 +147,57 @@
             if (control != null)
             {
                 control.qrcode_2.Source = control.Source2;
-            }
-        }
+                // Same rule as for Source1: only the panel that is open gets its time back.
+                if (control.ShowStatus == 2 && control.Source2 != null)
+                {
+                    control.RestartCountdown();
+                }
+            }
+        }
+
+        #region AutoCloseSeconds 自动关闭秒数
+        /// <summary>
+        /// 自动关闭秒数
+        /// 面板打开超过该秒数后触发一次 CloseClick
+        /// 0或负数表示不自动关闭
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for AutoCloseSeconds.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoCloseSecondsProperty =
+            DependencyProperty.Register("AutoCloseSeconds",
+            typeof(int), typeof(QrCodeControl), new PropertyMetadata(0, new PropertyChangedCallback(AutoCloseSecondsChange)));
+        /// <summary>
+        /// A change made while a panel is open counts from now; time already spent is not deducted.
+        /// </summary>
+        private static void AutoCloseSecondsChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            QrCodeControl control = sender as QrCodeControl;
+            if (control != null)
+            {
+                control.RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 剩余秒数
+        /// 只读,未计时时为0
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return (int)GetValue(RemainingSecondsProperty); }
+            private set { SetValue(RemainingSecondsPropertyKey, value); }
+        }
+        // The key must stay above RemainingSecondsProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingSeconds",
+            typeof(int), typeof(QrCodeControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty RemainingSecondsProperty =
+            RemainingSecondsPropertyKey.DependencyProperty;
+        #endregion
 
         #region QueueCount 排队数量
         /// <summary>
@@ -194,6 +266,10 @@
 
         #region CloseClickRoutedEvent
 
+        /// <summary>
+        /// Raised by the close button and, when AutoCloseSeconds is positive, by a panel that has
+        /// been open for that long. Both look the same to the handler.
+        /// </summary>
         public event RoutedEventHandler CloseClick
         {
             add { this.AddHandler(CloseClickRoutedEvent, value); }
@@ -204,12 +280,72 @@
         public static readonly RoutedEvent CloseClickRoutedEvent =
             EventManager.RegisterRoutedEvent("CloseClick", RoutingStrategy.Bubble, typeof(EventHandler<ReportTimeRoutedEventArgs>), typeof(QrCodeControl));
 
-        /// <summary>
-        /// ClickTime is local time taken from DateTime.Now. The event bubbles from this control,
-        /// and neither ShowStatus nor the popup is changed here.
-        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Starts the count from AutoCloseSeconds if a panel is open and a limit is set; in every
+        /// other case the count ends and RemainingSeconds is 0.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            closeTimer.Stop();
+            bool counting = (this.ShowStatus == 1 || this.ShowStatus == 2) && this.AutoCloseSeconds > 0;
+            this.RemainingSeconds = counting ? this.AutoCloseSeconds : 0;
+            if (counting)
+            {
+                closeTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            closeTimer.Stop();
+            this.RemainingSeconds = 0;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.RemainingSeconds > 1)
+            {
+                this.RemainingSeconds--;
+            }
+            else
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// A count already started by ShowStatus before loading is left to run on.
+        /// </summary>
+        private void QrCodeControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!closeTimer.IsEnabled)
+            {
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// A running timer would keep the removed control alive and raise CloseClick from it.
+        /// </summary>
+        private void QrCodeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// ClickTime is local time taken from DateTime.Now, for a timeout as well as for a click.
+        /// The event bubbles from this control, and neither ShowStatus nor the popup is changed here.
+        /// </summary>
+        private void RequestClose()
+        {
+            // Stopped before the event, because a handler that opens the other panel starts a new
+            // countdown which must be left running.
+            StopCountdown();
             ReportTimeRoutedEventArgs args = new ReportTimeRoutedEventArgs(QrCodeControl.CloseClickRoutedEvent, this);
             args.ClickTime = DateTime.Now;
             this.RaiseEvent(args);
